MyPostMes always tries PostMessage three times and sleeps a full second after every failed attempt. No caller can choose otherwise. A form that posts from a button handler freezes for about three seconds when the target window is gone. A caller that would rather retry longer, or try only once and report at once, has no way to say so. MyPostMes should accept an attempt count and a wait between attempts, with values that make no sense held to safe limits. Existing four-argument calls must keep exactly today's behaviour and result codes.

Today MyPostMes is a loop with its policy written into the code. `for (int i = 0; i < 3; i++)` calls PostMessage and stops with `sts2 = 1` on the first nonzero result. Otherwise it falls through to `System.Threading.Thread.Sleep(1000)`. The comment above the loop says it plainly: every failure sleeps, the third included. So a window that never accepts the message costs the calling thread about three seconds before 0 comes back. Nothing in the signature lets a caller change the number 3 or the number 1000.

That matters because of who calls it. The read, delete and control forms all post through MyPostMes and compare the result with RC_POST_OK. When it fails they show a message box such as the "[Retry Error]" ones. These posts probably happen on the UI thread, so those three seconds are a frozen window. Some of these requests may be worth waiting longer for. Others would be better reported at once. The helper decides for all of them.

What I want is for the caller to choose the attempt count and the wait in milliseconds, while the existing four-argument call stays exactly as it is. The file already defines its helpers as plain C# static methods. So the natural shape is a second MyPostMes with two extra int parameters, `_RetryCount` and `_WaitMs`. The existing four-argument MyPostMes becomes a one-line forward to it with the current values. Every existing call site keeps compiling and behaving the same, and nobody has to learn a new method name.

One alternative is a pair of public static settings, like m_Folder and m_PortName, that MyPostMes reads. I reject that. Those two fields are process-wide data set once at load. A retry policy is a property of a single request. A static setting would let one form's choice leak into another form's posts, possibly from another thread. Optional parameters with default values would also work at the call sites. But they change the compiled signature of the existing method. An explicit overload keeps the original four-argument method present as it is, which is the safer compatible change.

The defaults should have names rather than being repeated as bare literals in the forwarding call. I place them next to RC_POST_OK as POST_RETRY_CNT_DEF = 3 and POST_RETRY_WAIT_DEF = 1000. They are public consts in the same style as RC_POST_OK. A caller that wants "the usual wait, but only one try" can then write it without copying the magic number.

The overload has to cope with odd inputs. A count of 0 or a negative count would make the loop never run, so the method would return 0 without trying at all. That reads like a failed post, and it isn't one. I hold `_RetryCount` to at least 1, so the method always makes at least one attempt. A negative wait is worse. `Thread.Sleep` treats -1 as an infinite wait and throws ArgumentOutOfRangeException for other negative values. So I hold `_WaitMs` to at least 0.

Then I only sleep when the wait is above zero. `Thread.Sleep(0)` is not a no-op; it gives up the rest of the time slice. A caller that asks for no wait should get back-to-back attempts and an immediate return. I do the clamping before the try block. It is plain integer work that cannot throw, and it keeps the loop unchanged apart from the two literals and the guard around the sleep.

I keep the existing timing rule for the general case: a failed attempt is followed by the wait, the last one included. Dropping the final sleep would be a reasonable improvement on its own. But it would change how long every existing caller blocks on failure, and this task promises to leave the four-argument call exactly as it is. The loop comment is rewritten to describe the rule in terms of `_RetryCount` and `_WaitMs`. The old comment names "three times" and "one second", which would be false for the overload. The new comment still states the default case explicitly. The file header comment also calls MyPostMes a retrying wrapper, and I extend it to say that the attempt count and wait can be chosen per call.

The return value does not change in meaning. `sts2` starts at 0, becomes 1 on the first success, and is returned after the finally. 1 is RC_POST_OK, so the `!= Class_Functions.RC_POST_OK` checks in the callers work the same for both forms. Exceptions still go to the same catch, which hands them to DebugOut, and the result stays 0 in that case.

Take an example with a handle whose window has been destroyed, so PostMessage returns 0 every time. Under the present lines, any call makes three attempts, sleeps 1000 ms after each, and returns 0 after roughly three seconds. Under the new lines, the four-argument call forwards with 3 and 1000, and the result is identical. A call with `_RetryCount` = 1 and `_WaitMs` = 0 makes one attempt, skips the sleep because the wait is not above zero, and returns 0 at once. A call with `_RetryCount` = 0 and `_WaitMs` = -5 is clamped to 1 and 0 and behaves the same way; it does not loop zero times or throw from Sleep.

On the success side, take a window that accepts the message on the second try, with the overload called with 5 and 200. The first attempt fails and waits 200 ms. The second succeeds, sets `sts2` to 1 and breaks. The caller gets RC_POST_OK after about 200 ms. The remaining three attempts never happen.

A test would pin several things. The four-argument form still makes three attempts with a 1000 ms wait after each failure. Counts below 1 still produce exactly one attempt. A negative wait neither throws nor blocks. A zero wait returns without any sleep. Success on attempt k stops the loop there and returns 1. Driving a real PostMessage failure is easiest with the handle of a window that has been closed. In that case PostMessage returns 0 and the elapsed time shows the waits.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the forms: a caller lookup used on exception paths, error and status
- * message boxes, and a retrying wrapper around the Win32 PostMessage. m_Folder and m_PortName
- * carry the data folder and port name that Form_Main_Load takes from System.ini or from its
- * defaults.
+ * message boxes, and a retrying wrapper around the Win32 PostMessage whose attempt count and
+ * wait between attempts can be chosen per call. m_Folder and m_PortName carry the data folder
+ * and port name that Form_Main_Load takes from System.ini or from its defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +90,12 @@
         //MyPostMesの送信成功
         public const int RC_POST_OK = 1;
 
+        //MyPostMesの既定試行回数
+        public const int POST_RETRY_CNT_DEF = 3;
+
+        //MyPostMesの既定待ち時間(ms)
+        public const int POST_RETRY_WAIT_DEF = 1000;
+
         //拡張ウィンドウ スタイル
         public enum WinExValType
         {
@@ -101,14 +107,35 @@
 
         public static int MyPostMes(IntPtr _hWnd, uint _Msg, uint _wParam, uint _lParam)
         {
+            // Keeps the long-standing policy: POST_RETRY_CNT_DEF attempts with
+            // POST_RETRY_WAIT_DEF milliseconds after each failure.
+            return MyPostMes(_hWnd, _Msg, _wParam, _lParam, POST_RETRY_CNT_DEF, POST_RETRY_WAIT_DEF);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but the caller chooses how many times PostMessage is
+        /// tried and how many milliseconds to wait after each failed attempt. _RetryCount below 1
+        /// is treated as 1 and a negative _WaitMs as 0, so at least one attempt is always made.
+        /// </summary>
+        public static int MyPostMes(IntPtr _hWnd, uint _Msg, uint _wParam, uint _lParam, int _RetryCount, int _WaitMs)
+        {
             Int32 sts = 0;
             int sts2 = 0;
+            if (_RetryCount < 1)
+            {
+                _RetryCount = 1;
+            }
+            if (_WaitMs < 0)
+            {
+                _WaitMs = 0;
+            }
             try
             {
-                // Tries up to three times and returns RC_POST_OK on the first nonzero PostMessage
-                // result. Every failure sleeps one second, including the third, so three failures
-                // block the calling thread for about three seconds and then return 0.
-                for (int i = 0; i < 3; i++)
+                // Tries up to _RetryCount times and returns RC_POST_OK on the first nonzero
+                // PostMessage result. Every failure waits _WaitMs milliseconds, including the last,
+                // so with the defaults three failures block the calling thread for about three
+                // seconds and then return 0. A wait of 0 skips sleeping altogether.
+                for (int i = 0; i < _RetryCount; i++)
                 {
                     sts = PostMessage(_hWnd, _Msg, _wParam, _lParam);
                     if (sts != 0)
@@ -116,7 +143,10 @@
                         sts2 = 1;
                         break;
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    if (_WaitMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(_WaitMs);
+                    }
                 }
             }
             catch (Exception ex)
